The timer tests only ever drive one timer at a time, so several behaviours of the named timer store have no checks. Nothing shows that two timers with different names count separately. Nothing shows that a paused timer resumes from where it stopped. Nothing shows that a removed name can be created again as a fresh timer, and the conversion checks use a single value. The rolling average is only checked for one wrap and for a three-slot window. I want these cases covered so that a change to the shared timer store or to the averaging cannot slip through unnoticed.

The timer tests run against one store keyed by name and shared by every test. The constructor empties it with DisposeAllTimers before each test. The helper Run steps game time and then calls Timer.Update for the single name it is given. Every existing case creates one timer, or two that never run at the same time, so the store's job of keeping timers apart by name is never tested. The only test that uses two names, "a" and "b", just checks that they exist and can be removed.

The first gap is independence. If Update or GetTime accidentally read or wrote shared state, the current tests would still pass, because only one timer ever moves. I want a case that runs one timer for a while and then checks that the other has not moved. Then it starts the second and checks that the first keeps its value.

I have to be careful about how a timer that is started but not updated for a few frames behaves. The existing test shows that frames before StartTimer are not counted, and that frames while paused are not counted. It does not show whether a running timer catches up on frames it missed. Both a per-frame delta model and a "time since start" model fit what the first test shows. So the new case starts "second" only after "first" has run, and it pauses "first" before "second" runs. That makes the expected values the same under either model.

The steps are: create "first" and "second", start "first" and run it two frames of 100 ms. "first" should read Time(200, 0, 0, 0). "second" should read Time(0, 0, 0, 0) and not be running. Then pause "first", start "second" and run it one frame of 300 ms. "second" should read Time(300, 0, 0, 0) and "first" should still read Time(200, 0, 0, 0).

The second gap is resuming. The long test pauses "level" at Time(500, 0, 0, 1), runs three frames, and goes straight to RestartTimer. What happens when StartTimer is called on a paused timer is never pinned down, yet the existence of a separate RestartTimer strongly suggests StartTimer should resume. I add a step after the paused frames: StartTimer, one frame of 250 ms, and the timer should be running at Time(750, 0, 0, 1). I use 250 rather than 500 so the milliseconds do not carry and the expected value stays easy to read. The RestartTimer step that follows still zeroes the time and runs one 250 ms frame to Time(250, 0, 0, 0). Its comment and assertions stay true.

The third gap is in the conversions. The only value checked is 3723004 ms, which has a non-zero part in every field. I add a value just short of a minute, 59999 ms. It should convert to Time(999, 59, 0, 0) and back to 59999, and ConvertToSeconds should give 59. That checks that nothing carries early at the top of the millisecond and second fields. I also check that 999 ms converts to zero seconds, which follows from the existing comment that ConvertToSeconds drops leftover milliseconds.

The fourth gap is reusing a name. The store test removes "a" and checks that it is gone, but never creates it again. A store that left stale state behind after removal would pass today. Before removing "a", I start it and run one 400 ms frame so it has something to lose. After removal I create "a" again and check three things: it exists, it is not running, and it reads zero. After DisposeAllTimers I also check that the re-created "a" is gone together with "b", since dispose should clear every name, not just the last one created.

For the rolling average, the existing test adds 1, 2, 3 and then 4, which wraps once. A bug in the index arithmetic could show up only on the second pass over the slots. So I continue with 5 and 6. The window then holds 3, 4, 5, giving an average of 4, and then 4, 5, 6, giving 5. All sums divide evenly by three, so the expected values do not depend on whether AverageValue is an integer or floating type. The existing comparisons with plain integer literals already rely on that.

I also add a separate case for a window of one slot, which is the smallest useful size and the one most likely to fail on wrap-around. Adding 5 should average to 5, because one sample has been seen. Adding 7 should replace it, so the average becomes 7. This follows the existing comment that the average divides by the samples seen so far.

The header comment says Run updates "the one named timer". I add a sentence saying that timers Run does not name are left as they are. That is now what the independence test relies on, and a reader should know it is deliberate.

All of this uses only Timer members that the file already calls in the same way, plus RollingAverage's constructor, AddValue and AverageValue. No new usings are needed. No existing assertion is removed or loosened. The long test keeps its current checks and gains one resume step in the middle. The store test keeps its throw and null-removal checks and gains the re-creation checks.

The new assertions should pin down that timers are isolated by name and that pause followed by start resumes. They should also show that a removed name comes back fresh, that fields do not carry before they reach their limit, and that the rolling average keeps wrapping correctly, including at size one. Each of these follows from behaviour the existing comments already describe, so a failure would point at a real regression rather than at an assumption made up for the test.

@@ -1,7 +1,8 @@
 /*
  * Checks the named game timers and the rolling average. Timers live in one store keyed by name and
  * shared by all tests, so the constructor empties it before each test. Run moves game time forward
- * and then updates the one named timer, like a frame loop would.
+ * and then updates the one named timer, like a frame loop would. Timers that Run does not name
+ * are left as they are.
  */
 using System;
 using Xunit;
@@ -51,6 +52,12 @@
             Assert.False(Timer.IsRunning("level"));
             Assert.Equal(new Time(500, 0, 0, 1), Timer.GetTime("level"));
 
+            // StartTimer on a paused timer resumes from the time it stopped at.
+            Timer.StartTimer("level");
+            Run("level", 1, 250);
+            Assert.True(Timer.IsRunning("level"));
+            Assert.Equal(new Time(750, 0, 0, 1), Timer.GetTime("level"));
+
             // RestartTimer zeroes the time and keeps the timer running. ResetTimer below zeroes it
             // and leaves it stopped.
             Timer.RestartTimer("level");
@@ -72,11 +79,39 @@
             Assert.Equal(new Time(4, 3, 2, 1), Timer.ConvertToRealTime(3723004));
             Assert.Equal(3723, Timer.ConvertToSeconds(3723004));
 
+            // 59999 ms is one short of a minute, so no field carries yet.
+            Assert.Equal(new Time(999, 59, 0, 0), Timer.ConvertToRealTime(59999));
+            Assert.Equal(59999, Timer.ConvertToMilliseconds(new Time(999, 59, 0, 0)));
+            Assert.Equal(59, Timer.ConvertToSeconds(59999));
+            Assert.Equal(0, Timer.ConvertToSeconds(999));
+
             Timer.CreateNewTimer("lap");
             Timer.StartTimer("lap");
             Run("lap", 1, 1200);
             // The result is the given time minus the elapsed time: 2000 - 1200 = 800.
             Assert.Equal(800, Timer.CalculateDifference("lap", new Time(0, 2, 0, 0)));
+        }
+
+        [Fact]
+        public void TimersWithDifferentNamesCountSeparately()
+        {
+            Timer.CreateNewTimer("first");
+            Timer.CreateNewTimer("second");
+
+            Timer.StartTimer("first");
+            Run("first", 2, 100);
+            Assert.Equal(new Time(200, 0, 0, 0), Timer.GetTime("first"));
+            Assert.False(Timer.IsRunning("second"));
+            Assert.Equal(new Time(0, 0, 0, 0), Timer.GetTime("second"));
+
+            // Pausing the first and running only the second leaves the first where it was.
+            Timer.PauseTimer("first");
+            Timer.StartTimer("second");
+            Run("second", 1, 300);
+            Assert.Equal(new Time(300, 0, 0, 0), Timer.GetTime("second"));
+            Assert.Equal(new Time(200, 0, 0, 0), Timer.GetTime("first"));
+            Assert.True(Timer.ContainsTimer("first"));
+            Assert.True(Timer.ContainsTimer("second"));
         }
 
         [Fact]
@@ -86,11 +121,20 @@
             Assert.Throws<ArgumentException>(() => Timer.CreateNewTimer("a"));
             // Removing a null name does not throw.
             Timer.RemoveTimer(null);
+            Timer.StartTimer("a");
+            Run("a", 1, 400);
             Timer.RemoveTimer("a");
             Assert.False(Timer.ContainsTimer("a"));
 
+            // A removed name can be created again and starts fresh: stopped and at zero.
+            Timer.CreateNewTimer("a");
+            Assert.True(Timer.ContainsTimer("a"));
+            Assert.False(Timer.IsRunning("a"));
+            Assert.Equal(new Time(0, 0, 0, 0), Timer.GetTime("a"));
+
             Timer.CreateNewTimer("b");
             Timer.DisposeAllTimers();
+            Assert.False(Timer.ContainsTimer("a"));
             Assert.False(Timer.ContainsTimer("b"));
         }
     }
@@ -114,6 +158,22 @@
             // = 3.
             average.AddValue(4);
             Assert.Equal(3, average.AverageValue);
+            // Wrapping keeps going over the slots: (3 + 4 + 5) / 3 = 4, then (4 + 5 + 6) / 3 = 5.
+            average.AddValue(5);
+            Assert.Equal(4, average.AverageValue);
+            average.AddValue(6);
+            Assert.Equal(5, average.AverageValue);
+        }
+
+        [Fact]
+        public void AWindowOfOneHoldsOnlyTheLatestValue()
+        {
+            RollingAverage average = new RollingAverage(1);
+            average.AddValue(5);
+            Assert.Equal(5, average.AverageValue);
+            // The only slot is replaced, so the average is the new value alone.
+            average.AddValue(7);
+            Assert.Equal(7, average.AverageValue);
         }
     }
 }
